The example run can hang forever at the event step. After the events are handed to storage, it polls the event trail until two Event elements appear. Nothing bounds that wait. If the asynchronous insert fails, is dropped, or lands under another document, the console run never finishes and never says why.

The wait should give up after a fixed time. It should then print how many of the expected events storage does hold, plus the trail it read, and end with a failing exit code. The citation lookup after it should still run.

Today, after building the two-element events collection, Main calls storage.InsertEventsAsync and ignores its bool result. It then loops on a single condition: parse storage.GetEventXml(documentId, documentId), count the root's Event children, and sleep 100 ms while that count is below events.Count. The loop has no other way out. Its only exit is the count reaching 2. So any failure of the asynchronous insert that does not throw leaves the process polling forever. That includes a rejected insert, a lost call, or events filed under a different key. For a console example meant to run start to finish and show each service answering, that is a real defect. It is also the only place in the run where a silent service failure turns into a hang instead of an exception.

I want the wait bounded. The run should report what happened, mark itself as failed and go on. I do not want to throw: the citation lookup after the events is independent of them and still worth showing. Environment.ExitCode fits, because Main returns void. Setting it to 1 lets a script driving the example notice the failure without changing Main's signature.

One alternative the code suggests is to read the bool that InsertEventsAsync returns and stop waiting when it is false. I leave that alone. The existing comment says completion is detected by polling, and what that bool means for an asynchronous call is probably only whether the request was accepted, not whether the events were stored. Acting on it could end the wait early for a case that would have succeeded. A deadline covers every failure mode the polling can observe, so the comment about the bool stays true as written.

The other obvious option is to cap the loop at a number of passes. Counting passes ties the limit to the 100 ms sleep plus however long each GetEventXml round trip takes, and the round trip is a network call of unknown length. A Stopwatch measures the real time spent, so the limit means what it says. That needs System.Diagnostics, which the file does not import yet, so the import is part of the change.

I move the polling into a small private static helper. It takes the storage service, the document id and the expected count, and returns the count from the last trail it read, with the trail itself as an out parameter. Main then only compares that count with events.Count and picks one of two messages. The helper reads the trail first and checks the deadline afterwards. That means at least one read always happens, and the XML it hands back is always the most recent one, including the read that crossed the deadline. The condition keeps the old comparison in positive form: it stops once the count is at least the expected number, the exact opposite of the old "less than" loop test. So a trail that somehow holds more Event elements still counts as success.

The time limit and the pause become two static readonly TimeSpan fields next to the Text constant, with short doc comments. The pause stays at 100 ms, so the polling rhythm is unchanged. For the limit I take 30 seconds. That is long for a local stand-in service but short enough that a stuck run ends in a reasonable time.

On success the output is unchanged: "Events: " followed by the trail. On failure the line reads "Events: storage returned N of 2 within 30 s: " followed by the last trail. That shows how far the insert got and what storage actually holds. I keep the "Events:" prefix so both outcomes are easy to find in the output.

Take a trail that already holds both events on the first read. Today the loop condition is false at once, nothing sleeps, and "Events: <xml>" is printed. With the new lines the helper reads once and gets 2. Since 2 >= 2 it returns immediately, and Main prints the same "Events: <xml>" line and leaves the exit code alone.

Now take a trail whose root never gains an Event child. Today the count stays 0, 0 < 2 holds on every pass, and the program sleeps 100 ms at a time without end. With the new lines the helper keeps reading every 100 ms until the Stopwatch passes 30 seconds, then returns 0. Main prints "Events: storage returned 0 of 2 within 30 s: <xml>", sets the exit code to 1, and goes on to the citation lookup. A trail stuck at one event behaves the same way, with 1 in place of 0.

Some behaviour stays as it was. If GetEventXml returns something XDocument.Parse cannot read, the helper throws just as the old loop condition did. I am not widening this into error handling for malformed XML; that would be a different fix. The fresh documentId per run still guarantees that no events from earlier runs are counted, so the comment above it stays correct. The file's header summary says the run waits "until storage returns them". That is no longer true, so it needs rewording to say the wait is bounded and a missing event marks the run as failed. The comment block above the old loop, which describes the 100 ms rhythm and the end condition, gets replaced with one that mentions the limit.

A test should pin down three things. A service whose trail reaches two events returns promptly, with the plain message and exit code 0. A service whose trail never reaches two makes the wait end after about the configured limit, with the "N of 2" message and exit code 1. And the XML reported in the failure message is the last trail read, not an earlier one.

@@ -2,14 +2,15 @@
  * Drives the services layer as one console run, each step feeding the next. It retrieves the
  * configuration while a timer dismisses the version notice, then runs a context search and
  * analyzes a sample sentence into citations and entities. It pins the first citation with a note
- * and records two events, waiting until storage returns them. Finally it looks up cited text by
- * key.
+ * and records two events, waiting a bounded time for storage to return them and marking the run
+ * as failed when they do not arrive. Finally it looks up cited text by key.
  */
 namespace Telbeno.Zalsatia.Example
 {
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
   using System.Linq;
   using System.Threading;
   using System.Windows.Forms;
@@ -27,6 +28,15 @@
     /// offsets printed later index into it.
     /// </summary>
     private const string Text = "In Roe v. Wade, 410 U.S. 113, Earl Warren was not on the bench.";
+
+    /// <summary>
+    /// How long the run waits for storage to return the inserted events. The insert is
+    /// asynchronous and can fail without telling the caller, so the wait has to end.
+    /// </summary>
+    private static readonly TimeSpan EventWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>Pause between two reads of the event trail.</summary>
+    private static readonly TimeSpan EventPoll = TimeSpan.FromMilliseconds(100);
 
     public static void Main()
     {
@@ -100,15 +110,20 @@
       };
       // The bool result is not read; completion is detected by the polling below.
       storage.InsertEventsAsync(events, documentId);
-      // The insert is asynchronous: wait until the service holds both events.
+      // The insert is asynchronous: wait until the service holds both events, but no longer than
+      // EventWait, since a failed insert would otherwise keep the run polling forever.
       string eventXml;
-      // Each pass parses the trail again and counts the root's Event children. The loop ends once
-      // the count reaches events.Count, which is 2, sleeping 100 ms between tries.
-      while (XDocument.Parse(eventXml = storage.GetEventXml(documentId, documentId)).Root.Elements("Event").Count() < events.Count)
+      int stored = WaitForEvents(storage, documentId, events.Count, out eventXml);
+      if (stored < events.Count)
       {
-        Thread.Sleep(100);
+        // Report what storage does hold and mark the run as failed, but go on to the lookup.
+        Console.WriteLine("Events: storage returned {0} of {1} within {2} s: {3}", stored, events.Count, EventWait.TotalSeconds, eventXml);
+        Environment.ExitCode = 1;
       }
-      Console.WriteLine("Events: " + eventXml);
+      else
+      {
+        Console.WriteLine("Events: " + eventXml);
+      }
 
       Dictionary<string, string> found = CitationServiceClient.Instance.GetCitations(new Dictionary<string, string> { { "brief", "Miranda" }, { "memo", "Nobody v. Nothing" } });
       foreach (KeyValuePair<string, string> answer in found)
@@ -116,5 +131,30 @@
         Console.WriteLine("Lookup {0}: '{1}'", answer.Key, answer.Value);
       }
     }
+
+    /// <summary>
+    /// Reads the event trail of <paramref name="documentId"/> until its root holds at least
+    /// <paramref name="expected"/> Event children or <see cref="EventWait"/> has passed, pausing
+    /// <see cref="EventPoll"/> between reads. The trail is always read at least once.
+    /// </summary>
+    /// <returns>
+    /// The number of Event children in the last trail read; <paramref name="eventXml"/> holds that
+    /// trail.
+    /// </returns>
+    private static int WaitForEvents(NetworkUserStorageAreaService storage, Guid documentId, int expected, out string eventXml)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (true)
+      {
+        eventXml = storage.GetEventXml(documentId, documentId);
+        int stored = XDocument.Parse(eventXml).Root.Elements("Event").Count();
+        if (stored >= expected || elapsed.Elapsed >= EventWait)
+        {
+          return stored;
+        }
+
+        Thread.Sleep(EventPoll);
+      }
+    }
   }
 }
